Nodes can export fewer than nine channels, and only the world matrix copes with that: it leaves out scale below nine channels and rotation below six. Every other getter indexes channels directly, so a light or camera node exported with translation only throws when its direction, rotation, scale or targeted view is asked for. A node with fewer than three channels fails everywhere. Every getter should read a missing translation group as the origin, a missing rotation group as no rotation and a missing scale group as a scale of one. The world matrix must stay as it is today.

The node keeps one Envelope per exported channel in m_Envelopes. Channels 0-2 are translation, 3-5 yaw, pitch and roll, and 6-8 scale. ChannelCount decides how long the array is, and nothing forces it to be nine. GetWorldTransform already allows for that. It multiplies in Matrix.Scaling only when m_Envelopes.Length is at least 9 and Matrix.RotationYawPitchRoll only when it is at least 6. Its own comment says channels 0-2 are always read, so a node needs at least three.

The other getters don't follow that rule. GetRotation reads indices 3-5 without a check, and GetScale reads 6-8 the same way. GetDirection reads 3-5 in both its branches. GetViewTransformTarget reads index 5 for roll. GetPosition and GetPosition3 read 0-2. A translation-only node, which is a common export for a point light or a camera target, works as a model or parent, because only GetWorldTransform touches it. As soon as something asks for its direction it throws IndexOutOfRangeException. Lights in this program call GetDirection on their node, and cameras call GetViewTransformTarget, so that is a real path.

A concrete case: take a root node with ChannelCount 3 whose envelopes give (1, 2, 3). GetWorldTransform now returns Identity times Translation(1, 2, 3), which is fine. GetDirection evaluates m_Envelopes[3] and throws. With the new rule GetRotation returns (0, 0, 0). The rotation matrix is then the identity, and the look vector (0, 0, 1, 0) comes back unchanged. That is the forward axis the world matrix already implies for this node. A second case is a node with seven channels. Its world matrix ignores channel 6 completely because the scale test is "at least 9". GetScale still indexes 7 and 8 and throws. Under the new rule it returns (1, 1, 1), which agrees with the matrix.

That second case shows the rule has to work by group and not by channel. If I defaulted each missing channel on its own, a seven-channel node would suddenly pick up channel 6 as its X scale. That would change the world matrix of scenes that load today. So the thresholds GetWorldTransform already uses become the rule for everyone. Rotation exists only with six or more channels, scale only with nine or more. I add the same rule for translation with three or more, which covers the one group the matrix code still assumes is there.

I put the rule in GetRotation and GetScale themselves. Both are already public, and their names say what they return. Each gets a length test up front: (0, 0, 0) for rotation below six channels, (1, 1, 1) for scale below nine. Translation has no public getter for local values, since GetPosition returns a world position. So a private GetLocalTranslation returns the origin below three channels. GetPosition and GetPosition3 build their local vector from it and then transform by the parent as before.

Then a private GetLocalTransform builds Scaling from GetScale, then RotationYawPitchRoll from GetRotation, then Translation from GetLocalTranslation. That is the same order the current matrix code uses. GetWorldTransform holds this local block twice today, once for the parent branch and once for the root branch, and the two copies are identical. The helper is now called once ahead of the branches, and only the parent multiply and the cache assignment remain per branch. This keeps the thresholds in one place. If the matrix code kept its own copy of the length tests, they could drift from the getters, and the getters would again report something different from what the matrix does.

The world matrix needs a check that it really stays the same. For nine or more channels the helper evaluates exactly the same envelopes in the same order of factors. With six to eight channels today's code uses Identity times rotation times translation. The new code multiplies Scaling(1, 1, 1) in front, and that matrix is the identity. With three to five channels the rotation factor becomes RotationYawPitchRoll(0, 0, 0), which is mathematically the identity as well. The only behaviour that really changes is below three channels. There GetWorldTransform used to throw and now places the node at its parent's origin. The cache check on m_CacheTime and the write of m_CacheTime stay exactly as they are.

I also considered leaving GetWorldTransform alone and only adding checks to the other getters. That would fix the crash, but the thresholds would live in two places, and the duplicated local block would stay as well. I also considered defaulting inside the public Evaluate(time, channel). I leave that accessor raw. Anyone asking for a specific channel number is asking for that envelope, and silently answering 0 for a channel that doesn't exist would hide mistakes. It keeps throwing as it does now.

GetDirection gets simpler at the same time. Its two branches differ only in whether the parent's world matrix is multiplied onto the rotation, and both copy the rotation into a Vector4 whose w is never used. It now takes GetRotation(time) once, builds the yaw-pitch-roll matrix, and multiplies by the parent's world transform when Parent is not null. Then it transforms (0, 0, 1, 0) as before. The comment about w = 0 ignoring translation and letting parent scale through is still true and stays.

In GetViewTransformTarget the roll comes from GetRotation(time).Z. For a node with rotation channels that is exactly m_Envelopes[5] evaluated at time. For one without, the roll is 0, and the up vector stays +Y, as the existing comment says for a roll of 0. I add a line to that comment about missing rotation channels. One weakness there is left untouched because it belongs to a different problem. When the target is straight above or below, dest becomes zero after its Y is flattened, so the axis for RotationAxis is degenerate.

Some comments have to be mended. The GetWorldTransform comment saying channels 0-2 are always read and a node needs at least three becomes false, so it is rewritten to point at the shared fallback and keep the row-vector ordering note. The file header gains a sentence stating the group rule, because that is now part of what a node promises its callers. GetRotation and GetScale get short comments naming their defaults.

Callers see no difference for well-formed nine-channel nodes. Models still get the same matrix from GetWorldTransform. Lights get the same GetPosition and GetDirection results. Cameras get the same GetViewTransform and GetViewTransformTarget. What changes is that nodes with fewer channels return defined values where they used to throw. The constructor, PostUpdate and the effect parameter names are untouched, so exported scene data reads exactly as before.

A test should load nodes with ChannelCount 0, 3, 6, 7 and 9 from a small effect. For each one it should check that GetRotation, GetScale, GetDirection and GetPosition return without throwing. For 0 it should expect a position at the parent's transformed origin. For 3 it should expect direction (0, 0, 1, 0) on a root. For 7 it should expect scale (1, 1, 1). For 6 and 9 it should compare the world matrix against the product the current code builds, element by element. A parented 3-channel node should also be checked: GetDirection should equal the parent's world matrix applied to +Z with w = 0. A repeated call at the same time should return the cached matrix unchanged.

@@ -2,7 +2,10 @@
  * Loads one animated scene node from effect parameters named Node_<n>_..., turns each channel's
  * key data into an Envelope, and evaluates those channels over time into positions, directions and
  * matrices. Channels 0-2 hold translation, 3-5 yaw, pitch and roll, and 6-8 scale, as
- * GetWorldTransform combines them. The constructor only reads ParentID, so PostUpdate must run
+ * GetWorldTransform combines them. Each group is used only when all of its channels exist: a
+ * node with fewer than three channels sits at its parent's origin, one with fewer than six has
+ * no rotation and one with fewer than nine has a scale of one, in every getter alike. The
+ * constructor only reads ParentID, so PostUpdate must run
  * after every node of the scene exists to turn that ID into a Parent reference. World matrices are
  * computed recursively up the parent chain, and each node caches the one for the last time asked.
  */
@@ -104,7 +107,8 @@
 			// Local translation with w=1, so transforming by the parent's world matrix moves,
 			// rotates and scales it into world space; the node's own rotation and scale don't move
 			// its own origin.
-			Vector4 position = new Vector4(m_Envelopes[0].Evaluate(time), m_Envelopes[1].Evaluate(time), m_Envelopes[2].Evaluate(time), 1.0f);
+			Vector3 translation = GetLocalTranslation(time);
+			Vector4 position = new Vector4(translation.X, translation.Y, translation.Z, 1.0f);
 
 			if (Parent != null)
 			{
@@ -121,7 +125,7 @@
 		// Same as GetPosition except returns Vector3 rather than Vector4
 		public Vector3 GetPosition3(float time)
 		{
-			Vector3 position = new Vector3(m_Envelopes[0].Evaluate(time), m_Envelopes[1].Evaluate(time), m_Envelopes[2].Evaluate(time));
+			Vector3 position = GetLocalTranslation(time);
 
 			if (Parent != null)
 			{
@@ -134,49 +138,78 @@
 				return position;
 			}
 		}
+		/// <summary>
+		/// Local translation from channels 0-2, or the origin when the node has fewer than three
+		/// channels.
+		/// </summary>
+		private Vector3 GetLocalTranslation(float time)
+		{
+			if (m_Envelopes.Length < 3)
+			{
+				return new Vector3(0, 0, 0);
+			}
+			return new Vector3(m_Envelopes[0].Evaluate(time), m_Envelopes[1].Evaluate(time), m_Envelopes[2].Evaluate(time));
+		}
+		// Yaw, pitch and roll from channels 3-5, or no rotation when the node has fewer than six channels
 		public Vector3 GetRotation(float time)
 		{
+			if (m_Envelopes.Length < 6)
+			{
+				return new Vector3(0, 0, 0);
+			}
 			Vector3 rotation = new Vector3(m_Envelopes[3].Evaluate(time), m_Envelopes[4].Evaluate(time), m_Envelopes[5].Evaluate(time));
 			return rotation;
 		}
+		// Scale from channels 6-8, or one on every axis when the node has fewer than nine channels
 		public Vector3 GetScale(float time)
 		{
+			if (m_Envelopes.Length < 9)
+			{
+				return new Vector3(1, 1, 1);
+			}
 			Vector3 scale = new Vector3(m_Envelopes[6].Evaluate(time), m_Envelopes[7].Evaluate(time), m_Envelopes[8].Evaluate(time));
 			return scale;
 		}
+		/// <summary>
+		/// Local matrix of the node: with row vectors it applies scale, then rotation, then
+		/// translation, each taken from the getters above so missing channel groups fall back to
+		/// a scale of one, no rotation or the origin.
+		/// </summary>
+		private Matrix GetLocalTransform(float time)
+		{
+			Vector3 scale = GetScale(time);
+			Vector3 rotation = GetRotation(time);
+			Vector3 translation = GetLocalTranslation(time);
+
+			Matrix localTransform = Matrix.Scaling(scale.X, scale.Y, scale.Z);
+			localTransform *= Matrix.RotationYawPitchRoll(rotation.X, rotation.Y, rotation.Z);
+			localTransform *= Matrix.Translation(translation.X, translation.Y, translation.Z);
+			return localTransform;
+		}
 		public float Evaluate(float time, int channel)
 		{
 			return m_Envelopes[channel].Evaluate(time);
 		}
 		public Vector4 GetDirection(float time)
 		{
-			if (Parent != null)
-			{
-				Vector4 baseRotation = new Vector4(m_Envelopes[3].Evaluate(time), m_Envelopes[4].Evaluate(time), m_Envelopes[5].Evaluate(time), 1.0f);
-
-				Matrix rotation = Matrix.RotationYawPitchRoll(baseRotation.X, baseRotation.Y, baseRotation.Z);
-
+			// A node without rotation channels looks along its parent's forward axis.
+			Vector3 baseRotation = GetRotation(time);
+
+			Matrix rotation = Matrix.RotationYawPitchRoll(baseRotation.X, baseRotation.Y, baseRotation.Z);
+
+			if (Parent != null)
+			{
 				Matrix world = Parent.GetWorldTransform(time);
 
 				rotation *= world;
-
-				// Forward axis +Z with w=0, so the translation row of the matrix is ignored and
-				// only rotation, plus any scale in the parent's matrix, changes it.
-				Vector4 look = new Vector4(0, 0, 1, 0);
-				look.Transform(rotation);
-
-				return look;
-			}
-			else
-			{
-				Vector4 baseRotation = new Vector4(m_Envelopes[3].Evaluate(time), m_Envelopes[4].Evaluate(time), m_Envelopes[5].Evaluate(time), 1.0f);
-
-				Matrix rotation = Matrix.RotationYawPitchRoll(baseRotation.X, baseRotation.Y, baseRotation.Z);
-				Vector4 look = new Vector4(0, 0, 1, 0);
-				look.Transform(rotation);
-
-				return look;
-			}
+			}
+
+			// Forward axis +Z with w=0, so the translation row of the matrix is ignored and
+			// only rotation, plus any scale in the parent's matrix, changes it.
+			Vector4 look = new Vector4(0, 0, 1, 0);
+			look.Transform(rotation);
+
+			return look;
 		}
 		public Matrix GetViewTransform(float time)
 		{
@@ -196,11 +229,12 @@
 			targetPos.TransformCoordinate(target.GetWorldTransform(time));
 
 			// Flattening Y gives a horizontal axis toward the target; channel 5 (roll) spins the
-			// up vector about that axis before LookAtLH, so a roll of 0 leaves up as +Y.
+			// up vector about that axis before LookAtLH, so a roll of 0 leaves up as +Y. A node
+			// without rotation channels uses a roll of 0.
 			Vector3 dest = targetPos - myPos;
 			dest.Y = 0;
 
-			Matrix roll = Matrix.RotationAxis(dest, m_Envelopes[5].Evaluate(time));
+			Matrix roll = Matrix.RotationAxis(dest, GetRotation(time).Z);
 			Vector3 up = new Vector3(0, 1, 0);
 			up.TransformNormal(roll);
 
@@ -217,69 +251,23 @@
 			{
 				return m_CacheTransform;
 			}
-			if (Parent != null)
-			{
-				// Nodes with fewer than nine channels skip scale and with fewer than six skip
-				// rotation, but channels 0-2 are always read, so a node needs at least three. With
-				// row vectors the product applies scale, then rotation, then translation, then the
-				// parent's world matrix.
-				Matrix localTransform = Matrix.Identity;
-				if (m_Envelopes.Length >= 9)
-				{
-					localTransform *= Matrix.Scaling(
-						m_Envelopes[6].Evaluate(time),
-						m_Envelopes[7].Evaluate(time),
-						m_Envelopes[8].Evaluate(time)
-					);
-				}
-				if (m_Envelopes.Length >= 6)
-				{
-					localTransform *= Matrix.RotationYawPitchRoll(
-						m_Envelopes[3].Evaluate(time),
-						m_Envelopes[4].Evaluate(time),
-						m_Envelopes[5].Evaluate(time)
-					);
-				}
-				localTransform *= Matrix.Translation(
-					m_Envelopes[0].Evaluate(time),
-					m_Envelopes[1].Evaluate(time),
-					m_Envelopes[2].Evaluate(time)
-				);
+			// Nodes with fewer than nine channels get a scale of one, with fewer than six no
+			// rotation and with fewer than three the origin, as GetLocalTransform builds it. With
+			// row vectors the product applies scale, then rotation, then translation, then the
+			// parent's world matrix.
+			Matrix localTransform = GetLocalTransform(time);
+			if (Parent != null)
+			{
 				Matrix	parentTransform = Parent.GetWorldTransform(time);
 				m_CacheTransform = localTransform * parentTransform;
-				m_CacheTime = time;
-				return m_CacheTransform;
-			}
-			else
-			{
-				// The same local matrix as in the parent branch, used directly as the world matrix
-				// for a root node.
-				Matrix localTransform = Matrix.Identity;
-				if (m_Envelopes.Length >= 9)
-				{
-					localTransform *= Matrix.Scaling(
-						m_Envelopes[6].Evaluate(time),
-						m_Envelopes[7].Evaluate(time),
-						m_Envelopes[8].Evaluate(time)
-					);
-				}
-				if (m_Envelopes.Length >= 6)
-				{
-					localTransform *= Matrix.RotationYawPitchRoll(
-						m_Envelopes[3].Evaluate(time),
-						m_Envelopes[4].Evaluate(time),
-						m_Envelopes[5].Evaluate(time)
-					);
-				}
-				localTransform *= Matrix.Translation(
-					m_Envelopes[0].Evaluate(time),
-					m_Envelopes[1].Evaluate(time),
-					m_Envelopes[2].Evaluate(time)
-				);
+			}
+			else
+			{
+				// A root node uses its local matrix directly as its world matrix.
 				m_CacheTransform = localTransform;
-				m_CacheTime = time;
-				return m_CacheTransform;
-			}
+			}
+			m_CacheTime = time;
+			return m_CacheTransform;
 		}
 	}
 }
